Objects inside nested containers never reach the document model. When a sheet holds a container, the parser adds the container and the members listed for it in the project file. If one of those members is itself a container, only that inner container is added; its own members are dropped. Charts or list boxes placed two or more container levels deep are therefore missing from the sheet's children. Containers should be resolved to any depth, and a container that lists itself, directly or through another container, must not make loading loop forever.

Today `Load` walks each sheet's frame objects and parses each one with `GetNodeProperties`. When the parsed node's `Type` is "container" in lower case, it queries the project document for `//PrjContainerMembers[ParentObjectId='...']/ObjectIds//String`, using the raw `ObjectId` text of that frame object. It then parses each member, sets `ParentSheet` and adds it to `sheet.Children`. The comment beside this loop already admits the gap: each member is parsed without recursion, so a container inside a container is added but its own members are not. The file header says the same, noting that nesting is resolved only one level deep, unlike the TopLayout parser.

The cause is simply that member handling is written inline, as a LINQ chain inside the frame-object loop. There is nowhere to call it again for a member that turns out to be a container. The data needed to go deeper is already in hand. The project document holds a `PrjContainerMembers` entry for every container, not just for those that are direct frame objects of a sheet, so the same XPath query answers the question at every level.

I plan to pull the member handling into a private method that takes the project `XmlDocument`, the raw id of a container, the sheet, and a set of container ids already expanded. The method looks up the members and parses each one with `GetNodeProperties`. Members whose definition file is missing are skipped, exactly as the `Where(contObj => contObj != null)` filter does today. Each remaining member gets `ParentSheet = sheet` and is added to `sheet.Children`. If the member's `Type` is "container" in lower case, the method calls itself with the member's raw text. The `Load` loop keeps its existing container check and replaces the inline query and loop with a single call to the new method, passing a fresh set.

I considered just nesting a second copy of the inline loop inside the first. That would only move the limit from one level to two and double the code, so a recursive method is the natural shape. I also considered detecting cycles with a depth counter. A set of visited ids is more precise, because it stops exactly at the repeated container rather than at an arbitrary depth, and it needs no magic number. The set needs `System.Collections.Generic`, which the file does not import yet, so that using line has to be added.

The cycle guard matters because project data can refer back to itself. If container CT01 lists CT02 and CT02 lists CT01, plain recursion would never end and would overflow the stack. With the set, `visitedContainers.Add` returns false the second time a container id arrives, and the method returns at once. The repeated container is still added as an item, because adding happens in the caller's loop before recursing. Only its members are not listed a second time. A container that lists its own id behaves the same way: it is added once as a member, just as today, and is not expanded again.

I create the set per top-level container rather than per sheet. That keeps the first level exactly as it behaves now. If the same container id appears twice among a sheet's frame objects, today its members are added twice, and that still happens because each call starts with a fresh set. Only the new, deeper expansion is limited by the set.

Lookup keys must stay consistent. Today the top-level query uses `objectNode.InnerText` with any "Document\" prefix intact, while the item itself is built from the text with the prefix removed. For nested lookups I pass `containerObjectNode.InnerText`, which is also the raw text, so the `ParentObjectId` comparison works the same way at every level. The visited set stores those raw strings too, so the comparison is consistent.

Ordering of `sheet.Children` changes only where new items appear. The original LINQ chain is lazy, so each member is parsed, including any FastChange or cyclic pseudo items `GetNodeProperties` adds to the sheet, and then added before the next member is parsed. The new loop keeps that interleaving. A nested container's members follow immediately after the container and its pseudo items, before the next sibling of that container. For documents without nested containers the sequence of children is identical to today.

Consider a sheet whose frame objects include container CT01, where the project lists CT01's members as CT02 and LB01, and CT02's members as CH01, a graph. Today the sheet's children are CT01, CT02 and LB01, and CH01 is lost. With the recursive method they are CT01, CT02, CH01 (preceded by a FastChange or cyclic item if CH01 qualifies) and LB01. In a second case, CT01 lists CT02 and CT02 lists CT01. Today the children are CT01 and CT02. With the change they are CT01, CT02 and CT01 again, added as CT02's member, and the loading then stops instead of recursing.

Error handling stays as it is. The recursive call runs inside the existing try in `Load`. A missing-but-found file read error, a non-numeric multibox row count, or any other exception at any depth still lands in that catch. It is logged and rethrown as `GarvovexViewDocumentXmlParseException` with the same message. Members whose definition cannot be located still return null and are skipped silently. The factory still constructs the parser with a folder path and gets a populated `QvDocument`, so callers need no change; they simply see more items on sheets with nested containers.

Comments need mending. The header's claim that the parser does not recurse becomes false, and so does the inline note about containers inside containers. I rewrite both to say that members are followed down to any depth and that each container is expanded at most once per top-level container. The note that members are looked up by raw `ObjectId` text stays true, so I keep its substance.

A test should build a small project folder with a sheet whose frame objects include a container holding another container that holds a graph. It should assert that the graph appears in `Children` with `ParentSheet` set to the sheet. A second case should use two containers that list each other and assert that `Load` returns, with each container expanded once. A third case, with a single flat container, should pin down that the children and their order are unchanged.

@@ -3,9 +3,11 @@
  * from GarvovexViewProject.xml, fills each sheet's name from its own file, marks the sheet flagged
  * IsActive as default, and adds the sheet's frame objects plus, for containers, the members listed
  * in PrjContainerMembers. GetNodeProperties reads one object's file to set its type, graph mode
- * and name, and may add FastChange or cyclic pseudo items. Unlike the TopLayout parser it does not
- * recurse, so nesting is resolved only one container level deep from the project file.
+ * and name, and may add FastChange or cyclic pseudo items. Members that are containers themselves
+ * are followed down to any depth, and each container is expanded at most once per top-level
+ * container, so containers that list each other do not loop.
  */
+using System.Collections.Generic;
 using System.IO;
 using velridex.Document;
 using velridex.Document.impl;
@@ -86,21 +88,10 @@
                         sheet.Children.Add(node);
                         //If node is a container, parse its children
                         if(!node.Type.ToLower().Equals("container")) continue;
-                        // Members are looked up by the raw ObjectId text, including any prefix,
-                        // and each is parsed without recursion, so a container inside a container
-                        // is added but its own members are not.
-                        var cNodes = xDoc.SelectNodes("//PrjContainerMembers[ParentObjectId='" + objectNode.InnerText + "']/ObjectIds//String");
-                        if (cNodes == null)
-                        {
-                            continue;
-                        }
-                        foreach (var contObj in cNodes.Cast<XmlNode>()
-                            .Select(containerObjectNode => GetNodeProperties(new QvSheetItem(containerObjectNode.InnerText.Replace("Document\\", "")), sheet) as QvSheetItem)
-                            .Where(contObj => contObj != null))
-                        {
-                            contObj.ParentSheet = sheet;
-                            sheet.Children.Add(contObj);
-                        }
+                        // Members are looked up by the raw ObjectId text, including any prefix.
+                        // Nested containers are followed down to any depth, and each container
+                        // is expanded at most once per top-level container to stop cycles.
+                        AddContainerMembers(xDoc, objectNode.InnerText, sheet, new HashSet<string>());
                     }
                 }
                 catch (System.Exception exc)
@@ -111,6 +102,31 @@
                     // parser, which moves on to the next sheet.
                     throw new GarvovexViewDocumentXmlParseException("An error occured when loading sheets from GarvovexViewProject");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the members listed in PrjContainerMembers for the container with the given raw
+        /// object id to the sheet, and follows members that are containers themselves.
+        /// </summary>
+        private void AddContainerMembers(XmlDocument xDoc, string containerObjectId, IQvSheet sheet, HashSet<string> visitedContainers)
+        {
+            // A container reached again, directly or through another container, is still added
+            // as an item by its parent but its members are not listed a second time.
+            if (!visitedContainers.Add(containerObjectId)) return;
+            var cNodes = xDoc.SelectNodes("//PrjContainerMembers[ParentObjectId='" + containerObjectId + "']/ObjectIds//String");
+            if (cNodes == null) return;
+            foreach (var containerObjectNode in cNodes.Cast<XmlNode>())
+            {
+                // Members whose definition file cannot be found are skipped.
+                var contObj = GetNodeProperties(new QvSheetItem(containerObjectNode.InnerText.Replace("Document\\", "")), sheet) as QvSheetItem;
+                if (contObj == null) continue;
+                contObj.ParentSheet = sheet;
+                sheet.Children.Add(contObj);
+                if (!contObj.Type.ToLower().Equals("container")) continue;
+                // Nested members are looked up by the raw text, including any prefix, as for the
+                // top-level container.
+                AddContainerMembers(xDoc, containerObjectNode.InnerText, sheet, visitedContainers);
             }
         }
 
